When a signed-in user's menu buttons come up wrong, or sign-out leaves the user marked as logged in, nothing records why. A bad IsTrue value in the permission table produces only the parser's generic message box. It does not say which user, menu row or value caused it, and every row after it is silently skipped. A user with no permission rows gets no feedback at all. Sign-out also never reports when no login row was matched, so the Logged flag can stay set unnoticed. Failures and silent no-ops in permission loading and sign-out should leave a diagnostic trace with enough context to find the bad data. What the user sees should not change.

MENUENABLEDDISABLED loads the rows for the trimmed txtUID text into dtMENU and walks them, setting each named button's Enabled from bool.Parse of IsTrue. Two things can go wrong, and neither leaves a trace. The first is a failure inside the loop. A FormatException from bool.Parse lands in the general catch, which shows ex.Message and nothing else. That message is the framework's generic parse complaint. It does not name the user, the menu row that was being applied, or the value that failed. Because the loop stops there, every later row is skipped too, so whoever investigates has to guess which row of the table is malformed. The SqlException catch is just as terse: the message box shows the text, but the error number and the user id are lost.

The second is the quiet case. When the query returns zero rows, the `Rows.Count > 0` guard skips the loop and every button keeps whatever state it already had. The comment says so, and no error is raised. That is the right behaviour for the user. For someone diagnosing "why can this user reach everything" or "why can't this user reach anything", though, nothing distinguishes it from a normal sign-in.

The sign-out paths have the same blind spot. Both Alt+L in LOGIN_KeyDown and btnLOGOUT_Click run an update that sets Logged to '0' where User_Id matches uid or EDPassword.Encrypt(uid). They discard the return value of ExecuteNonQuery and then reset the UI regardless. If neither form of the id matches a row, the stored flag stays set while the form looks signed out, and nothing anywhere says so.

I want diagnostics, not behaviour changes, so every message box text, exception path and UI step stays as it is. The nearest standard facility is System.Diagnostics.Trace. It needs only an import and no new dependency, and it goes wherever the application's trace listeners send it. Nothing is configured differently, and by default the output is visible only to a debugger or a listener someone attaches. I prefer it to more MessageBox text because the task is to leave the user-facing behaviour alone. I also prefer it to writing a log file, which would bring in a path and a format the program does not have today.

To give the catch blocks context, the trimmed id moves out of the try into a local, menuUser, and the parameter binding uses that local instead of trimming txtUID.Text again. The looked-up value is identical, so the query is unchanged. Two more locals declared before the try, currentMenu and currentValue, are set at the top of each loop iteration from the row's MenuName and IsTrue strings. The general catch can then trace the user, the last row reached and the full exception. If the failure happens before any row, for example a non-SQL exception from Fill, both are still null, and the trace prints "(none)" instead of an empty quote. The SqlException catch traces the user, exm.Number and the message. The comment there that says only a message is shown would no longer be true, so I reword it. A warning is traced when dtMENU has no rows, and the existing zero-rows comment is amended to point at it.

For sign-out, I keep ExecuteNonQuery's result in a local named cleared. When it is zero, I trace a warning naming the uid and saying the flag was left unchanged. Otherwise I trace an informational line with the row count. The two paths keep their own wording, "Alt+L sign-out" and "Logout button sign-out", so the trace shows which one ran. I considered a shared helper. But the two handlers already repeat the whole sign-out sequence inline, and keeping each trace next to its own update matches how the file is written. The UI reset after the update runs exactly as before, including when zero rows match.

Take an example. User "admin" has a row "PARTICULAR MASTER" whose IsTrue column holds the string "1". Today the message box shows the generic boolean-parse message, and any rows after it are not applied. Afterwards the same box appears and the same rows are skipped, and the trace also carries an error naming user 'admin', menu 'PARTICULAR MASTER', IsTrue '1' and the FormatException. In a second example, a user whose User_Id is stored in some third form presses Alt+L. Today the update affects 0 rows and the form signs out silently. Afterwards the form still signs out, and a warning says no TELRONO_LOGIN row matched that uid.

Edge cases: uid is passed to the format string as an object, so a null uid still formats. Trace calls do not throw when no listener is attached. The Trace type name does not collide with anything the file already uses from System.Management or the other imports.

A test, in the style of the existing LoginTests that construct LOGIN directly, should attach a listener to Trace.Listeners. It should check that a permission row with IsTrue "1" yields an error trace containing the menu name and the value, and that the same MessageBox path is still taken. It should check that a user with no rows yields the warning and leaves the buttons' Enabled values untouched. It should check that a sign-out matching no login row yields the warning while panel1 becomes visible and the title returns to "CLINIC DESK SUITE".

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -32,22 +33,32 @@
         /// </summary>
         private void MENUENABLEDDISABLED()
         {
+            // Trim makes an entry of " admin " look up the same rows as "admin". The trimmed id is
+            // kept outside the try so the traces in the catch blocks can name the user.
+            string menuUser = txtUID.Text.Trim();
+            // The row being applied when something fails, so a bad IsTrue value can be traced back
+            // to its menu name. Both stay null until the first row is reached.
+            string currentMenu = null;
+            string currentValue = null;
             try
             {
                 // The id is bound as @UserId rather than joined into the SQL text, so quotes in
                 // the typed id are matched literally instead of changing the query.
                 string sql = "select MenuName,IsActive,IsTrue from TELRONO_USERPERMISSION where UserId=@UserId";
                 da = new SqlDataAdapter(sql, con);
-                // Trim makes an entry of " admin " look up the same rows as "admin".
-                da.SelectCommand.Parameters.AddWithValue("@UserId", txtUID.Text.Trim());
+                da.SelectCommand.Parameters.AddWithValue("@UserId", menuUser);
                 // A fresh table on each call keeps one user's rows from mixing with rows loaded
                 // for a previous user.
                 dtMENU = new DataTable();
                 // When con is closed, Fill opens it for the query and closes it again afterwards,
                 // so no explicit Open is needed here.
                 da.Fill(dtMENU);
+                if (dtMENU.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("MENUENABLEDDISABLED: no permission rows for user '{0}'; every menu button keeps its current state.", menuUser);
+                }
                 // With zero rows the loop is skipped and every button keeps its current state
-                // without any error.
+                // without any error; the warning above is the only record of it.
                 if (dtMENU.Rows.Count > 0)
                 {
                     // The ifs below are independent and have no else, so each row is tested
@@ -55,6 +66,8 @@
                     // decides the button's state.
                     foreach (DataRow item in dtMENU.AsEnumerable())
                     {
+                        currentMenu = item["MenuName"].ToString();
+                        currentValue = item["IsTrue"].ToString();
                         // Names must match exactly, including case, so "Sale Report" enables
                         // nothing. For a row "PARTICULAR MASTER" whose bit IsTrue is 1, ToString
                         // gives "True", bool.Parse returns true, and btnPRODMASTER becomes
@@ -203,13 +216,17 @@
             }
             catch (SqlException exm)
             {
-                // Only a message is shown. Buttons already set by earlier rows keep their new
-                // state, and later rows are not applied.
+                // The user sees only the message; the trace also records the user and the SQL
+                // error number. Buttons already set by earlier rows keep their new state, and
+                // later rows are not applied.
+                Trace.TraceError("MENUENABLEDDISABLED: permission query for user '{0}' failed (SQL error {1}): {2}", menuUser, exm.Number, exm.Message);
                 MessageBox.Show(exm.Message);
             }
             catch (Exception ex)
             {
                 // A FormatException from bool.Parse on an unexpected IsTrue value ends up here.
+                // The trace names the row that was being applied when it failed.
+                Trace.TraceError("MENUENABLEDDISABLED: applying permissions for user '{0}' stopped at menu '{1}' with IsTrue '{2}': {3}", menuUser, currentMenu ?? "(none)", currentValue ?? "(none)", ex);
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -274,8 +291,18 @@
                 // ExecuteNonQuery needs an open connection, unlike Fill, so the connection is
                 // opened explicitly around the single update.
                 con.Open();
-                cmd.ExecuteNonQuery();
+                int cleared = cmd.ExecuteNonQuery();
                 con.Close();
+                // Zero rows means no TELRONO_LOGIN row matched uid in either form, so the stored
+                // Logged flag was not cleared even though the form still signs out below.
+                if (cleared == 0)
+                {
+                    Trace.TraceWarning("Alt+L sign-out: no TELRONO_LOGIN row matched user '{0}'; Logged flag left unchanged.", uid);
+                }
+                else
+                {
+                    Trace.TraceInformation("Alt+L sign-out: cleared Logged flag on {0} row(s) for user '{1}'.", cleared, uid);
+                }
                 // The client-side reset follows the database update, so the stored flag is cleared
                 // before the UI returns to the sign-in panel.
                 loginflag = "0";
@@ -295,8 +322,17 @@
             cmd.Parameters.AddWithValue("@UID", uid);
             cmd.Parameters.AddWithValue("@EUID", EDPassword.Encrypt(uid));
             con.Open();
-            cmd.ExecuteNonQuery();
+            int cleared = cmd.ExecuteNonQuery();
             con.Close();
+            // As with Alt+L, zero rows means the stored Logged flag is still set after sign-out.
+            if (cleared == 0)
+            {
+                Trace.TraceWarning("Logout button sign-out: no TELRONO_LOGIN row matched user '{0}'; Logged flag left unchanged.", uid);
+            }
+            else
+            {
+                Trace.TraceInformation("Logout button sign-out: cleared Logged flag on {0} row(s) for user '{1}'.", cleared, uid);
+            }
             loginflag = "0";
             closeAllActiveForm();
             panel2.Visible = false;
